The GSM measurement bar writes long annotation texts, such as "Radio Band: " plus the full band name or "Burst: TCH&CCH (3)". Only one band, RGsm810, gets its shorter name, and a view with little room has no way to ask for brevity elsewhere.

Let a view opt in to shortened GSM annotations for the channel number, radio band, burst type and burst sync, while every reading stays recognisable. Switching should take effect on the bar straight away, and also hold after a preset or state recall. Views that do not opt in must show exactly the texts they show today.

The bar builds its GSM texts from fixed prefixes and spelled-out values. The radio band cell is "Radio Band: " plus a name from the enum, the burst cell starts with "Burst: ", the sync cell adds words such as "Training Seq" to "Sync: ", and the channel cell wraps the channel number in "(ARFCN: " and a closing parenthesis. None of these can be varied by the view that hosts the bar.

The code already admits that width matters in one place. UpdateRadioBandAnnot takes the short GUI name when the band is RGsm810 and the full GUI name for every other band. Probably that one name is too long for the cell. It is a fix for a single value, though, and does nothing for a view where the whole bar is tight.

Several views build this bar, among them the EVM, power versus time and waveform ones, and another bar class derives from it. Their space needs probably differ, so the choice belongs to the view and not to the bar. I therefore want a boolean property, CompactLabels, that is false unless somebody sets it. The constructor keeps its signature, so existing construction calls compile and behave as they do now.

The alternative is to measure the bar and shorten texts automatically when it gets narrow. I decide against that. Nothing in these methods knows a cell's width, any threshold would be a guess, and a bar that rewords itself while a window is resized is unpleasant to read. Shortening the texts for everybody is simpler still, but it changes what every existing view displays, and nothing calls for that.

The wording needs care, because a shorter text that no longer identifies the reading is worse than a clipped one. For the band I use "Band: " with the short GUI name that the enum helper already supplies. For the channel I use "(CH " in place of "(ARFCN: ", and the existing closing parenthesis still matches. The sync prefix is already brief, so it stays, and only the values shrink: "Train", "RF" and "Polar", while "None" has nothing to lose.

Burst types are less uniform. SCH, RACH, HSR and TCH&CCH are recognisable as burst names by themselves, so the "Burst: " prefix can go. "MIXED" alone says nothing about what is mixed, so that case keeps "Burst: MIXED" in both modes. I note this next to the compact strings, so that nobody later takes it for an omission.

Take a traffic burst with TSC auto-detection off and a TSC of 3. The present default branch gives "Burst: TCH&CCH (3)", which is 18 characters. With compact labels on it gives "TCH&CCH (3)", which is 11. The compact prefix must also end in a space, because the code appends the parenthesised number directly to it. With the option off, the same input still produces the 18-character text.

For the sync cell with TrainingSeq, today's result is "Sync: Training Seq", and the compact one is "Sync: Train". A value outside the four handled cases leaves just "Sync: " today, and it does so in either mode afterwards, since the switch keeps the same cases and still has no default.

The band method has an error path to respect. When the cast to GsmRadioBand throws InvalidCastException, the cell shows the bare prefix and the exception is logged. I choose the prefix once, ahead of the try block, so the fallback follows the mode too: "Radio Band: " by default and "Band: " when compact. RGsm810 keeps its short name in full mode, because that condition is only widened by the new flag.

Setting the property has to repaint what is already on the bar, since otherwise the old wording stays until some parameter happens to change. The preset and recall handlers each contain the same five calls that rebuild the GSM cells, and the setter needs that same pass. Rather than write a third copy, I move the five calls into one private method, RedrawGsmCells, in their present order, and have all three places use it. Preset still clears its flag first, and both handlers still go through SafeBeginInvoke.

The setter redraws directly instead of queueing. A view will naturally set the property right after constructing the bar, and at that moment the control may have no window handle yet; whether SafeBeginInvoke would hold or drop a delegate then would still have to be checked. A direct call avoids the question, at the price that the property has to be set on the UI thread, which is the usual rule for control properties. I state that in its comment.

Two more conditions matter in the setter. Assigning the value it already has does nothing. If a preset is in progress, it stores the value and skips the redraw, in line with what m_gsmModePresetting is for; the redraw that follows the preset then uses the new mode. As preset never touches the new field, the choice survives both preset and recall. The redraw reads the bound parameters just as the preset pass does, so it asks nothing new of a view.

For choosing between two texts I add a tiny helper, SelectLabel, which takes the full and the compact string. It keeps each switch readable, with both wordings side by side, and avoids a second switch per cell that could drift from the first. The radio device and external gain cells are not reworded; they are merely redrawn as part of the shared pass. On Port3 the frequency cell has no channel suffix, so its text is the same in both modes.

A test should first pin the default: with the property untouched, each burst type, sync type and band yields today's exact string, including the short name for RGsm810. Then, with it on, it should check the compact strings, the unchanged "Burst: MIXED", and the traffic burst with auto-detection both on and off. Last, it should toggle the property on a live bar and see the cells change at once in both directions, and raise a preset and a recall to see the compact wording persist.

@@ -49,6 +49,39 @@
         /// once after preset instead of once per changed parameter.
         /// </summary>
         private bool m_gsmModePresetting;
+        /// <summary>
+        /// Backs CompactLabels; it stays false until a view sets the property, so the cells drawn
+        /// during construction always use the full texts.
+        /// </summary>
+        private bool m_compactLabels;
+
+        /// <summary>
+        /// Selects shortened texts for the channel number, radio band, burst type and burst sync
+        /// annotations, for views with little room for the bar. The default is false, which keeps
+        /// the full texts. Set it on the UI thread: the cells are redrawn before the setter
+        /// returns, except while presetting, when the redraw after the preset picks it up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactLabels
+        {
+            get
+            {
+                return m_compactLabels;
+            }
+            set
+            {
+                if (m_compactLabels == value)
+                {
+                    return;
+                }
+
+                m_compactLabels = value;
+                if (!m_gsmModePresetting)
+                {
+                    this.RedrawGsmCells();
+                }
+            }
+        }
 
         public GsmMeasBar(IMeasurement parentMeas)
             : base(parentMeas, false, true, true, true)
@@ -266,51 +299,64 @@
                 m_gsmModePresetting = false;
 
                 // Update annunciaters after preseetting is done.
+                this.RedrawGsmCells();
+            };
+            ControlsHelper.SafeBeginInvoke(this, minvk);
+        }
+
+        /// <summary>
+        /// Runs the same full redraw as after a preset, but leaves the presetting flag untouched.
+        /// </summary>
+        private void OnStateRecalled(object sender, EventArgs e)
+        {
+            MethodInvoker minvk = delegate
+            {
+                // Update annunciaters after the state is recalled.
+                this.RedrawGsmCells();
+            };
+            ControlsHelper.SafeBeginInvoke(this, minvk);
+        }
+
+        protected override void OnCenterFrequency_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_gsmModePresetting)
+            {
+                return;
+            }
+
+            MethodInvoker minvk = delegate
+            {
                 this.UpdateCenterFrequencyAnnot();
-                this.UpdateRadioBandAnnot();
-                this.UpdateRadioDeviceAnnot();
-                this.UpdateBurstTypeAnnot();
-                this.InitializeBurstSync(this.DataDictionary);
-            };
-            ControlsHelper.SafeBeginInvoke(this, minvk);
-        }
-
-        /// <summary>
-        /// Runs the same full redraw as after a preset, but leaves the presetting flag untouched.
-        /// </summary>
-        private void OnStateRecalled(object sender, EventArgs e)
-        {
-            MethodInvoker minvk = delegate
-            {
-                // Update annunciaters after the state is recalled.
-                this.UpdateCenterFrequencyAnnot();
-                this.UpdateRadioBandAnnot();
-                this.UpdateRadioDeviceAnnot();
-                this.UpdateBurstTypeAnnot();
-                this.InitializeBurstSync(this.DataDictionary);
-            };
-            ControlsHelper.SafeBeginInvoke(this, minvk);
-        }
-
-        protected override void OnCenterFrequency_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_gsmModePresetting)
-            {
-                return;
-            }
-
-            MethodInvoker minvk = delegate
-            {
-                this.UpdateCenterFrequencyAnnot();
-            };
-            ControlsHelper.SafeBeginInvoke(this, minvk);
+            };
+            ControlsHelper.SafeBeginInvoke(this, minvk);
+        }
+
+        /// <summary>
+        /// Redraws every GSM cell in one pass and looks the burst sync parameter up again; shared
+        /// by preset, state recall and a change of CompactLabels. Must run on the UI thread.
+        /// </summary>
+        private void RedrawGsmCells()
+        {
+            this.UpdateCenterFrequencyAnnot();
+            this.UpdateRadioBandAnnot();
+            this.UpdateRadioDeviceAnnot();
+            this.UpdateBurstTypeAnnot();
+            this.InitializeBurstSync(this.DataDictionary);
+        }
+
+        /// <summary>
+        /// Returns the compact text when CompactLabels is set and the full text otherwise.
+        /// </summary>
+        private string SelectLabel(string fullText, string compactText)
+        {
+            return m_compactLabels ? compactText : fullText;
         }
 
         /// <summary>
         /// Builds E0 from the center frequency with spaces inserted between digit groups. For any
-        /// input other than Port3 it uses the channel label and appends "(ARFCN: " plus the channel
-        /// computed from the frequency value and a closing parenthesis; on Port3 it shows only the
-        /// center frequency label and value.
+        /// input other than Port3 it uses the channel label and appends "(ARFCN: ", or "(CH " with
+        /// compact labels, plus the channel computed from the frequency value and a closing
+        /// parenthesis; on Port3 it shows only the center frequency label and value.
         /// </summary>
         private void UpdateCenterFrequencyAnnot()
         {
@@ -320,7 +366,8 @@
             SignalInput signalInput = this.InputPort;
             if (signalInput != SignalInput.Port3)
             {
-                CellE0 = NameStringMeasBar.ChannelFreq + freqstr + GsmMeasBar.NameStringGsmMeasBar.ARFCN + m_freqPanelUtils.GetArfcnString(m_centerFrequency.Value) + ")";
+                string arfcnLabel = SelectLabel(GsmMeasBar.NameStringGsmMeasBar.ARFCN, GsmMeasBar.NameStringGsmMeasBar.ARFCNCompact);
+                CellE0 = NameStringMeasBar.ChannelFreq + freqstr + arfcnLabel + m_freqPanelUtils.GetArfcnString(m_centerFrequency.Value) + ")";
             }
             else
             {
@@ -349,27 +396,28 @@
         }
 
         /// <summary>
-        /// Uses the enum's short GUI name only for RGsm810 and the full GUI name for every other
-        /// band; if the value can't be cast to GsmRadioBand, E2 shows the bare label and the
-        /// exception is logged.
+        /// Uses the enum's short GUI name for RGsm810, and for every band with compact labels;
+        /// otherwise the full GUI name. If the value can't be cast to GsmRadioBand, E2 shows the
+        /// bare label and the exception is logged.
         /// </summary>
         private void UpdateRadioBandAnnot()
         {
+            string bandLabel = SelectLabel(GsmMeasBar.NameStringGsmMeasBar.RadioBand, GsmMeasBar.NameStringGsmMeasBar.RadioBandCompact);
             try
             {
                 Agilent.SA.Types.GsmRadioBand gsmRadioBand = (Agilent.SA.Types.GsmRadioBand)m_radioBand.Value;
-                if (gsmRadioBand == Agilent.SA.Types.GsmRadioBand.RGsm810)
-                {
-                    CellE2 = GsmMeasBar.NameStringGsmMeasBar.RadioBand + EnumUtils.GetGuiShortName(m_radioBand.Value, null);
+                if (m_compactLabels || gsmRadioBand == Agilent.SA.Types.GsmRadioBand.RGsm810)
+                {
+                    CellE2 = bandLabel + EnumUtils.GetGuiShortName(m_radioBand.Value, null);
                 }
                 else
                 {
-                    CellE2 = GsmMeasBar.NameStringGsmMeasBar.RadioBand + EnumUtils.GetGuiName(m_radioBand.Value, null);
+                    CellE2 = bandLabel + EnumUtils.GetGuiName(m_radioBand.Value, null);
                 }
             }
             catch (InvalidCastException ex)
             {
-                CellE2 = GsmMeasBar.NameStringGsmMeasBar.RadioBand;
+                CellE2 = bandLabel;
                 MessageLogger.Instance.Publish("GsmMeasBar.UpdateRadioBandAnnot", EventLogEntryType.Error, ex.ToString());
             }
         }
@@ -465,22 +513,23 @@
         /// <summary>
         /// Named burst types map to fixed texts; any other type is shown as TCH&amp;CCH, with the
         /// TSC appended in parentheses only when auto-detect is off. For example, TSC 3 gives
-        /// "Burst: TCH&amp;CCH (3)", since BurstTypeTch already ends in a space.
+        /// "Burst: TCH&amp;CCH (3)", since BurstTypeTch already ends in a space. Compact labels
+        /// drop the "Burst: " prefix from every text except the mixed one.
         /// </summary>
         private void UpdateBurstTypeAnnot()
         {
             switch ((GsmBurstType)m_burstType.Value)
             {
                 case GsmBurstType.Sch:
-                    CellF2 = GsmMeasBar.NameStringGsmMeasBar.BurstTypeSch;
+                    CellF2 = SelectLabel(GsmMeasBar.NameStringGsmMeasBar.BurstTypeSch, GsmMeasBar.NameStringGsmMeasBar.BurstTypeSchCompact);
                     break;
 
                 case GsmBurstType.Rach:
-                    CellF2 = GsmMeasBar.NameStringGsmMeasBar.BurstTypeRach;
+                    CellF2 = SelectLabel(GsmMeasBar.NameStringGsmMeasBar.BurstTypeRach, GsmMeasBar.NameStringGsmMeasBar.BurstTypeRachCompact);
                     break;
 
                 case GsmBurstType.HigherSymbolRate:
-                    CellF2 = GsmMeasBar.NameStringGsmMeasBar.BurstTypeHsr;
+                    CellF2 = SelectLabel(GsmMeasBar.NameStringGsmMeasBar.BurstTypeHsr, GsmMeasBar.NameStringGsmMeasBar.BurstTypeHsrCompact);
                     break;
 
                 case GsmBurstType.Mix:
@@ -488,13 +537,14 @@
                     break;
 
                 default:
+                    string tchLabel = SelectLabel(GsmMeasBar.NameStringGsmMeasBar.BurstTypeTch, GsmMeasBar.NameStringGsmMeasBar.BurstTypeTchCompact);
                     if (m_tscStateAutoDet.Value)
                     {
-                        CellF2 = GsmMeasBar.NameStringGsmMeasBar.BurstTypeTch;
+                        CellF2 = tchLabel;
                     }
                     else
                     {
-                        CellF2 = GsmMeasBar.NameStringGsmMeasBar.BurstTypeTch + "(" + m_tsc.Value.ToString() + ")";
+                        CellF2 = tchLabel + "(" + m_tsc.Value.ToString() + ")";
                     }
                     break;
             }
@@ -516,7 +566,8 @@
 
         /// <summary>
         /// G2 starts with the "Sync: " label and gets the text for the four known sync types
-        /// appended; any other value leaves only the label.
+        /// appended; any other value leaves only the label. Compact labels shorten the appended
+        /// text and keep the label, which is brief already.
         /// </summary>
         private void UpdateBurstSyncTypeAnnot()
         {
@@ -525,13 +576,13 @@
             {
                 case GsmBurstSyncType.TrainingSeq:
                     {
-                        CellG2 += "Training Seq";
+                        CellG2 += SelectLabel("Training Seq", "Train");
                     }
                     break;
 
                 case GsmBurstSyncType.RfAmptd:
                     {
-                        CellG2 += "RF Amptd";
+                        CellG2 += SelectLabel("RF Amptd", "RF");
                     }
                     break;
 
@@ -543,7 +594,7 @@
 
                 case GsmBurstSyncType.PolarMod:
                     {
-                        CellG2 += "Polar Mod";
+                        CellG2 += SelectLabel("Polar Mod", "Polar");
                     }
                     break;
             }
@@ -582,6 +633,16 @@
             public static readonly string BurstTypeHsr = "Burst: HSR";
             public static readonly string BurstTypeMixed = "Burst: MIXED";
             public static readonly string RadioBand = "Radio Band: ";
+
+            // Counterparts used while CompactLabels is set. ARFCNCompact also opens a parenthesis,
+            // and BurstTypeTchCompact also ends in a space. BurstTypeMixed has no counterpart,
+            // because "MIXED" without its prefix would not say what is mixed.
+            public static readonly string ARFCNCompact = "(CH ";
+            public static readonly string BurstTypeTchCompact = "TCH&CCH ";
+            public static readonly string BurstTypeSchCompact = "SCH";
+            public static readonly string BurstTypeRachCompact = "RACH";
+            public static readonly string BurstTypeHsrCompact = "HSR";
+            public static readonly string RadioBandCompact = "Band: ";
         }
     }
 }
